Scene changes only go forward: once a scene has been opened, nothing remembers where the player came from, so a dialog cannot offer a "back" button without hard-coding its destination. Callers should be able to ask whether there is somewhere to return to (HasPreviousScene) and to go there (OpenPreviousScene, true when a return starts, false otherwise). Opening the main scene starts afresh, moving between stages does not make the left stage a return point, revisiting a scene must not build loops, and repeated requests during a return must not skip scenes. Existing scene-opening calls keep loading the same scenes.

Every way of changing scene ends in one of two places. OpenScene starts the LoadingScene coroutine, which calls Application.LoadLevelAsync with the name it was given, and OpenStageScene builds a "Stage_" name from its index and calls Application.LoadLevel. Neither looks at the scene that is being left. As soon as the load completes, the information about where the player came from is gone, and the manager has no member that could answer the question.

That matters because the same destination can be reached from different places. UIMainDlg opens the boss scene, UIBossDlg opens a stage, and GameSystemMgr opens stages as well. A stage that wants a back button today has to name a fixed destination, which is wrong for some of the routes into it, or each caller has to store its own origin somewhere that survives the load.

This manager is the right owner for that memory. The comment in OpenScene already says that the coroutine lives on a persistent object and keeps running across the scene change, so a list held in an instance field survives the same way. A per-dialog field would probably die with its scene, and a single "last scene" string would only ever allow one step: after one return it would either be empty or point at the scene just left, which makes two scenes bounce between each other.

So I keep an ordered list of scene names, oldest first, and record the scene being left just before a forward load. The name comes from SceneManager.GetActiveScene(), and the SceneManagement namespace is already imported. I prefer asking the engine over remembering the last name passed to OpenScene, because it also gives the right origin for the very first move, when nothing has gone through this class yet, and for any scene that other code may load directly.

A plain stack has an awkward property: going from A to B to A to B adds an entry each time, and the player then has to back out through every lap. To avoid that, RememberScene cuts the list at the destination if it is already there, then cuts it at the current scene, and only then appends the current scene. Each name therefore appears at most once, which also keeps the list bounded by the number of scenes, so no separate maximum is needed.

The main scene gets its own rule. It is the natural root, and AndroidCloud_Native opens it, probably from some start-up or login step. Returning from the main scene to such a step would make no sense, so a move to "MainScene" clears the list and records nothing. I put the rule in the recording helper and not in OpenMainScene, so a caller that passes the same name to OpenScene gets the same result.

Stages need a rule too. Moving from one stage to the next is progress through a run, and stepping back into a stage already left is hardly what a back button should mean. When both the current and the next scene start with "Stage_", nothing is appended, and the entry from before the run stays on top. A stage left for some other kind of scene is still recorded, because coming back to it from there is reasonable. The return loads the stage scene anew; it does not restore the state of a fight in progress.

Take a player in MainScene who opens BossScene, then the stage with index 2, then the one with index 3. At present those three calls load BossScene, Stage_2 and Stage_3, and nothing else is retained. With the new code they load the same scenes in the same way, and the list becomes MainScene, then MainScene and BossScene, and stays like that for the last move. From Stage_3, OpenPreviousScene returns true and loads BossScene, leaving only MainScene. Called again once that has arrived, it loads MainScene and empties the list, and a third call returns false and loads nothing.

A second case shows the cutting. Someone goes from A to B to C with OpenScene, so the list holds A and B, and then opens B again. B and everything after it is dropped, and C is appended, giving A and C. Back from B therefore goes to C and then to A, with no second visit to B in between. Reloading the current scene, such as retrying Stage_2 from Stage_2, appends nothing at all.

The return itself must not go through OpenScene, because that would record the scene being left and recreate the bouncing. OpenPreviousScene takes the last entry off the list and starts LoadingScene directly. This means a return to a stage is asynchronous, while OpenStageScene loads synchronously. I accept that: a player going back is better served without a frozen frame, and it does not touch change_scene_count or the collection tied to it.

Because the return is asynchronous, a double tap needs care. The old scene stays active until the new one is ready, so a second call would take another entry and skip a scene. I remember the name being returned to and refuse further returns with false until LoadingScene gets past its yield for that same name. Comparing the name, instead of clearing a plain flag after any load, keeps an unrelated forward load that finishes first from reopening the door too early.

Two more timing cases are worth thinking through. If two forward moves are requested before the first has loaded, both see the same active scene, and cutting at the current name before appending leaves it in the list once. If a scene cannot be loaded, LoadLevelAsync probably hands back null; the coroutine then waits a frame and clears the pending name, so later returns are not blocked for good, though the entry that failed is spent.

For existing callers the loads stay as they are. OpenStageScene now joins the prefix constant and the index instead of formatting them, which yields the same text: index 100 still gives "Stage_100". OpenMainScene uses a constant with the same value it passes today, so the rule and the call cannot drift apart. The new members are purely additive, and no screen changes until someone wires a button to them.

A test should pin down the Main, Boss, stage, stage route with its returns and the final false, the clearing on a move to the main scene, the A, B, C, B case, and two returns requested in the same frame, where only the first may return true. HasPreviousScene should be checked alongside, false on a fresh manager and true after the first ordinary move away from the main scene. These need play mode and scenes in the build settings, since the active scene name drives the recording.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class GameBaseMgr : MonoBehaviour
@@ -9,6 +10,15 @@
     private static GameBaseMgr m_instance;
     //스테이지 이동 갯수 체크하여 일정 갯수 이상 넘어가면. GC.
     public int change_scene_count = 0;
+
+    // 씬 이름 규칙.
+    private const string MAIN_SCENE = "MainScene";
+    private const string STAGE_PREFIX = "Stage_";
+
+    // 복귀할 씬 목록. Oldest first, and each name appears at most once.
+    private List<string> m_sceneHistory = new List<string>();
+    // The scene a running return is loading, null when no return is running.
+    private string m_returningScene = null;
     
 
     public static GameBaseMgr Instance
@@ -45,11 +55,11 @@
     }
 
     /// <summary>
-    /// 메인 씬으로 이동 
+    /// 메인 씬으로 이동. 이전 씬 기록은 초기화된다. 
     /// </summary>
     public void OpenMainScene()
     {
-        OpenScene("MainScene");
+        OpenScene(MAIN_SCENE);
     }
 
     /// <summary>
@@ -85,6 +95,45 @@
         OpenScene("BossScene");
     }
 
+    /// <summary>
+    /// 돌아갈 이전 씬이 있는지 여부. 
+    /// </summary>
+    public bool HasPreviousScene
+    {
+        get
+        {
+            return m_sceneHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 이전 씬으로 복귀. 
+    /// </summary>
+    /// <returns>복귀를 시작했으면 true, 이전 씬이 없거나 이미 복귀중이면 false</returns>
+    public bool OpenPreviousScene()
+    {
+        // The old scene stays active while the return loads, so a second request in that time
+        // would skip a scene.
+        if (null != m_returningScene)
+        {
+            return false;
+        }
+
+        if (0 == m_sceneHistory.Count)
+        {
+            return false;
+        }
+
+        int last = m_sceneHistory.Count - 1;
+        m_returningScene = m_sceneHistory[last];
+        m_sceneHistory.RemoveAt(last);
+
+        // Not through OpenScene, which would remember the scene being left and make the two
+        // scenes point at each other.
+        StartCoroutine(LoadingScene(m_returningScene));
+        return true;
+    }
+
     //하드코딩적 요소 강함. 
     /// <summary>
     /// 스테이지 씬으로 이동. 
@@ -103,7 +152,9 @@
 
         // Loads synchronously by name, e.g. index 2 opens "Stage_2", unlike OpenScene which loads
         // asynchronously.
-        Application.LoadLevel(string.Format("Stage_{0}", _index));
+        string stageName = STAGE_PREFIX + _index;
+        RememberScene(stageName);
+        Application.LoadLevel(stageName);
     }
 
     /// <summary>
@@ -112,6 +163,8 @@
     /// <param name="_scene">이동할 씬</param>
     public void OpenScene(string _scene)
     {
+        RememberScene(_scene);
+
         // The coroutine lives on this persistent object so it keeps running across the scene
         // change.
         StartCoroutine(LoadingScene(_scene));
@@ -121,7 +174,56 @@
         AsyncOperation lo = Application.LoadLevelAsync(_scene);
 
         yield return lo;
-    }
+
+        // The return is over, so the next one may start.
+        if (_scene == m_returningScene)
+        {
+            m_returningScene = null;
+        }
+    }
+
+    /// <summary>
+    /// 떠나는 씬을 복귀 목록에 기록. 
+    /// </summary>
+    /// <param name="_nextScene">이동할 씬</param>
+    private void RememberScene(string _nextScene)
+    {
+        // 메인 씬은 시작점이므로 기록을 비운다.
+        if (MAIN_SCENE == _nextScene)
+        {
+            m_sceneHistory.Clear();
+            return;
+        }
+
+        // Cutting at both names keeps revisited scenes from building loops.
+        string current = SceneManager.GetActiveScene().name;
+        ForgetFrom(_nextScene);
+        ForgetFrom(current);
+
+        // A reload is no move, and a stage left for another stage is no place to return to.
+        if (current == _nextScene || (IsStage(current) && IsStage(_nextScene)))
+        {
+            return;
+        }
+
+        m_sceneHistory.Add(current);
+    }
+
+    // Drops the given scene and everything recorded after it.
+    private void ForgetFrom(string _scene)
+    {
+        int index = m_sceneHistory.IndexOf(_scene);
+        if (index >= 0)
+        {
+            m_sceneHistory.RemoveRange(index, m_sceneHistory.Count - index);
+        }
+    }
+
+    private static bool IsStage(string _scene)
+    {
+        return _scene.StartsWith(STAGE_PREFIX, System.StringComparison.Ordinal);
+    }
+
     // Use this for initialization
     void Awake()
     {
